While the star reward window is open, any copy change moves the focus back to the chapter's first unclaimed box, even if the player has picked another one. The rewards and claim target then switch under them. A focused box that is still unclaimed should keep the focus. Opening the window, or finding the focused box claimed, should still pick the first unclaimed box, or the first box when all are claimed.

OnAwardChange does nothing but call RefreshInfo, and RefreshInfo always chooses the focus from scratch. Its loop walks awardIdlist, stops at the first index for which HasGetAward is false, and overwrites copyStarId with that id. If every box is claimed, it falls back to awardIdlist[0]. Nothing there looks at the copyStarId already held, so a choice made by clicking a box lasts only until the next copy change. Since OnClickGetAward sends num, and num follows the focused box, this is more than a visual jump: a tap meant for one box can land on another.

Take award ids 101, 102 and 103 with nothing claimed, and a player who has clicked 103. When a copy change arrives, the present loop stops at index 0 and copyStarId becomes 101. With the new lines, the index of 103 is 2, HasGetAward(2) is false, and the focus stays on 103. Now suppose the player is on 101 and the change marks that box as claimed. Today the focus goes to 102. The new lines find index 0 claimed, scan, and also arrive at 102, so moving on after a claim works as it does now.

The two situations need telling apart, because opening the window should still start at the first unclaimed box. Simply reusing copyStarId whenever it is in the list would be wrong: the window instance probably outlives a close, so an old id could leak into the next opening. I therefore let the event handler ask for the focus to be kept, through an optional argument on RefreshInfo that is off by default. The window is opened from HangUpChapterWindow with a parameter list, and that path needs no change. Restoring the focus in OnAwardChange after a full refresh would also work, but it would draw the wrong box first and then draw again.

A claimed box does not hold the focus, even if the player is only looking back at it. At that point the code cannot tell a claim that has just gone through from an old one without remembering extra state, and moving on is what happens today. An id that is no longer in the list gives an index of -1 and goes through the same scan. When everything is claimed, the scan leaves the index at 0, which matches the current fallback. An empty list still fails on awardIdlist[0] as before; I leave that alone. The local num that shadows the field is no longer needed, and the field still receives the zero-based index at this point. The header comment also needs a word about the rerun.

A test should focus a later unclaimed box, raise the copy change and check that the same box is still in focus. It should also check that claiming the focused box moves to the first unclaimed one, and that a fresh opening ignores the earlier choice. I still have to check that ids are unique within a chapter, which they probably are, because the lookup goes by id.

@@ -5,7 +5,7 @@
  * RefreshItem and RefreshAwardBox then fill the reward grid and the claim button for copyStarId.
  * Clicking a box changes copyStarId, RefreshAwardBox sets num from the box's position, and
  * OnClickGetAward sends num. HangUpManager's copy-change event reruns RefreshInfo while the window
- * is open.
+ * is open, and that rerun leaves the focus on the current box as long as it is unclaimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,10 +105,11 @@
 
 	private void OnAwardChange()
 	{
-		RefreshInfo();
-	}
-
-	private void RefreshInfo()
+		// The player may be looking at a box of their own choice, so the focus is kept if possible.
+		RefreshInfo(true);
+	}
+
+	private void RefreshInfo(bool keepFocus = false)
 	{
 		if (mCopyInfo == null)
 		{
@@ -122,26 +123,23 @@
 
 		// Each comma-separated id in the chapter's award string becomes one box.
 		List<int> awardIdlist = Utils.GetIntListByComma(mCopyInfo.award);
-		// This local num shadows the field and counts the claimed boxes before the first unclaimed
-		// one, where the loop stops. For example, with boxes 0 and 1 claimed and box 2 not, the
-		// field num becomes 2 and copyStarId becomes awardIdlist[2].
-		int num = 0;
-		for (int i = 0; i < awardIdlist.Count; ++i)
-		{
-			if (!mCopyInfo.HasGetAward(i))
-			{
-				this.num = i;
-				copyStarId = awardIdlist[i];
-				break;
-			}
-			num++;
-		}
-		// Reaching the count means every box is claimed, so focus falls back to the first box.
-		if (num == awardIdlist.Count)
-		{
-			this.num = 0;
-			copyStarId = awardIdlist[0];
-		}
+		// With keepFocus the current box stays in focus while it is in the list and unclaimed.
+		int focus = keepFocus ? awardIdlist.IndexOf(copyStarId) : -1;
+		if (focus < 0 || mCopyInfo.HasGetAward(focus))
+		{
+			// Otherwise the first unclaimed box is taken, or the first box when all are claimed.
+			focus = 0;
+			for (int i = 0; i < awardIdlist.Count; ++i)
+			{
+				if (!mCopyInfo.HasGetAward(i))
+				{
+					focus = i;
+					break;
+				}
+			}
+		}
+		num = focus;
+		copyStarId = awardIdlist[focus];
 
 		mListCopyChapterAwardUI.Clear();
 		for (int i = 0; i < awardIdlist.Count; ++i)
